A FileInformation instance keeps the size and modification time it was created with, so a cached entry can report stale values until its cache entry expires. Callers need a way to update an existing instance from the file on disk and learn whether the file has changed since its metadata was captured. This should not require throwing the instance away and building a new one.

Today the constructor stores `FilePath`, `DateModified`, `FileSize` and `FileName` once, and nothing in the class writes those properties again. The comment in the constructor admits this: a cached instance can report an old size or modification time until the cache entry expires. Elsewhere in the program, instances are built from `System.IO.File.GetLastWriteTimeUtc(filePath)` and a FileInfo's `Length` and `Name`, and then kept in a cache and touched later. Anyone holding a cached instance has only two choices when they suspect the file has changed. They can trust stale numbers, or they can build a new object and lose the touch state. The class already owns the path, so re-reading its own metadata is squarely its job.

I want a public `Refresh()` method that reads the current length and last write time (UTC) and stores them in the existing properties. It returns true when either value differs from what was held before. Returning a bool lets a caller decide whether to invalidate anything downstream without comparing the values itself. I considered re-checking the metadata inside `Touch`, since that method already opens the file. That would change what `Touch` costs and when it throws, which existing callers rely on. A separate, explicit method leaves `Touch` and `TouchAsync` exactly as they are.

To keep the values consistent with how instances are created, I use `System.IO.FileInfo` and its `LastWriteTimeUtc`, which matches `File.GetLastWriteTimeUtc`. I fully qualify the type the same way the file already writes `System.IO.File`, because the surrounding namespace probably has its own `File` class. The order of reads matters. `LastWriteTimeUtc` on a missing file quietly returns a placeholder date, but `Length` throws `FileNotFoundException`. So I read `Length` first, and a deleted file surfaces as an exception, the way `Touch` surfaces it. Nothing is assigned until both reads succeed, so a failed refresh leaves the old values intact. `FileName` and `FilePath` stay as they are because the path does not change. `IsTouched` and `LastTouchTime` are also left alone, because a changed file has still been accessed.

Take an instance created with `FileSize` 100 while the file has since grown to 250 bytes. Today `FileSize` reports 100 for as long as the instance lives. After `Refresh()`, it returns true and `FileSize` becomes 250, with `DateModified` set to the new write time. A second `Refresh()` with no further writes returns false and changes nothing. Reading the file to touch it does not alter the last write time, so touching never causes a refresh to report a change.

The constructor comment becomes partly false, so it needs to mention that values are refreshed only on request. Tests should pin down several cases:
- `Refresh()` returns false on an unchanged file.
- It returns true and updates `FileSize` and `DateModified` after the file is appended to.
- It throws for a deleted file and leaves the old values in place.
- It never alters `IsTouched`.

@@ -49,12 +49,32 @@
         /// <param name="fileName">The name of the file without the directory.</param>
         public FileInformation(string filepath, DateTime dateModified, long fileSize, string fileName)
         {
-            // These values are captured once and never refreshed. A cached instance can report an
-            // old size or modification time until the cache entry expires.
+            // These values are captured once and never refreshed automatically. A cached instance can
+            // report an old size or modification time until the cache entry expires or Refresh is called.
             this.FilePath = filepath;
             this.DateModified = dateModified;
             this.FileSize = fileSize;
             this.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Re-reads the size and last modification time (UTC) of the file from disk and updates
+        /// <see cref="FileSize"/> and <see cref="DateModified"/>. The touch state is not affected.
+        /// </summary>
+        /// <returns>
+        /// True if the size or modification time differs from the values held before the call; otherwise false.
+        /// </returns>
+        public bool Refresh()
+        {
+            var info = new System.IO.FileInfo(this.FilePath);
+            // Length is read first because it throws if the file no longer exists, whereas
+            // LastWriteTimeUtc would return a placeholder date. Nothing is updated on failure.
+            long size = info.Length;
+            DateTime modified = info.LastWriteTimeUtc;
+            bool changed = size != this.FileSize || modified != this.DateModified;
+            this.FileSize = size;
+            this.DateModified = modified;
+            return changed;
         }
 
         /// <summary>
